The actual-frequency tab always builds exactly four monitoring levels with both the minimum and the maximum side switched on. The four levels are written out as four identical blocks. A device or country variant with fewer frequency levels, or one where a level only watches one side, cannot be shown without copying the whole level-building method. Variants of this tab should be able to state how many levels they have and which side of each level is monitored. Today's tab must still show four fully enabled levels with the same parameters.

Today CreateMonitoringLevels dispatches to the UI thread, creates a fresh ObservableCollection of GridMonitoringLevel and adds four literal entries. Each entry sets only ValueUnit to MeasurementUnits.Frequency and DtUnit to MeasurementUnits.Second. The four blocks are the same, so the level count is fixed by how many times the block was pasted. No level sets MinDisabled or MaxDisabled, so both sides of every level are always live.

InitMonitoringLevelsContents already handles the general case. It loops over MonitoringLevels.Count rather than a fixed four. It only creates the minimum-side adapters (ids 162 and 163) when MinDisabled is false, and the maximum-side adapters (ids 164 and 165) when MaxDisabled is false. So the consuming side already copes with any number of levels and with one side switched off. The missing piece is a way to produce such levels without rewriting CreateMonitoringLevels.

What I want is an extension point on this class. A derived tab should be able to say "I have N levels" and "on level k the minimum or maximum side is not monitored". The current tab should keep producing exactly what it produces now.

I considered a constructor parameter carrying the level count, stored in a field. That looks natural, but it is fragile. CreateMonitoringLevels is an override, and the base GridControlViewModel probably calls it during its own construction or initial load. If the base constructor calls it, the derived constructor body has not run yet, so a field set there would still be zero and the tab would silently show no levels. A virtual member does not depend on construction order. It answers the same way whenever the base decides to build the levels, so I go with protected virtual members.

The shape is a private constant DefaultLevelCount of 4 and a protected virtual LevelCount property that returns it. Beside them sit two protected virtual predicates, IsMinimumSideMonitored(int level) and IsMaximumSideMonitored(int level), which both return true. CreateMonitoringLevels becomes a loop from 0 to LevelCount. Each level gets the same two units as before, plus MinDisabled set to the negation of the minimum predicate and MaxDisabled set to the negation of the maximum predicate. The level index passed to the predicates is the same position that InitMonitoringLevelsContents later passes as i into the adapters, so "level 2" means the same thing in both places. The predicates and LevelCount are evaluated inside the dispatched lambda, on the UI thread, as part of the synchronous Invoke. That keeps the existing comment true: the collection exists when the method returns and was created on the binding thread.

I set the flags in the object initializer. The comment in InitMonitoringLevelsContents speaks of levels "here" not setting a flag, which probably means the flags are settable at construction, as other level definitions do. That remains to be confirmed against GridMonitoringLevel.

Take the default tab. LevelCount is 4 and both predicates return true, so there are four levels with MinDisabled and MaxDisabled false. This is the same as the four literal blocks today, and level 2 still ends up with (162, 2) and (163, 2) on its minimum side and (164, 2) and (165, 2) on its maximum side. Now take a derived tab that overrides LevelCount to 2 and IsMaximumSideMonitored to return level == 0. Today that variant cannot be expressed without copying the method. With the change it gets two levels. Level 0 has all four adapters. Level 1 has MaxDisabled true, so InitMonitoringLevelsContents gives it only (162, 1) and (163, 1) and leaves MaxValue and MaxDt unset.

Edge cases. An override returning 0 or a negative count makes the loop not run. The result is an empty collection rather than an exception, and InitMonitoringLevelsContents then loops zero times. The adapters take the index as a ushort because i is declared ushort there. Any realistic level count fits, so I leave that loop alone. I do not change the parameter ids or their order, since the device protocol rests on them. The units stay Frequency and Second for every level.

Some comments become inaccurate and need rewording. The file header says the tab is "four grid monitoring levels", which becomes four by default. The comment in InitMonitoringLevelsContents says none of the four levels sets a flag and so every level gets all four adapters. That is now only the default, and a variant that switches a side off leaves that side without adapters. The comment in CreateMonitoringLevels about the synchronous Invoke stays accurate. RefreshTexts is untouched, because the captions are per column, not per level.

A test should pin down three things. First, the default ActualFrequencyViewModel still yields four levels with both flags false, and level 2 carries adapters keyed (162, 2) through (165, 2). Second, a test subclass overriding LevelCount to 2 yields exactly two levels. Third, a subclass disabling the maximum side of level 1 leaves MaxValue and MaxDt null on that level while its minimum side and level 0 are fully populated. The test needs a dispatcher-backed Application because CreateMonitoringLevels goes through Application.Current.Dispatcher, as it does today.

@@ -1,7 +1,9 @@
 /*
- * Defines the actual-frequency monitoring tab as four grid monitoring levels, each with a minimum
- * and a maximum frequency limit and a disconnection time for each side. CreateMonitoringLevels
- * builds the empty levels on the UI thread. InitMonitoringLevelsContents then gives every enabled
+ * Defines the actual-frequency monitoring tab as grid monitoring levels (four by default), each
+ * with a minimum and a maximum frequency limit and a disconnection time for each side. Derived
+ * tabs may override LevelCount and the side predicates to show fewer levels or switch a side off.
+ * CreateMonitoringLevels builds the empty levels on the UI thread. InitMonitoringLevelsContents
+ * then gives every enabled
  * side of every level its parameter adapters, keyed by a parameter id and the level index.
  * RefreshTexts supplies the four column captions from the localized resources.
  */
@@ -19,6 +21,12 @@
 {
     public class ActualFrequencyViewModel : GridControlViewModel
     {
+        #region Fields
+
+        private const int DefaultLevelCount = 4;
+
+        #endregion Fields
+
         #region Contructors
         public ActualFrequencyViewModel(Connection connection)
             : base(connection)
@@ -27,6 +35,19 @@
         }
         #endregion Constructors  
         
+        #region Properties
+
+        /// <summary>
+        /// Number of frequency monitoring levels shown on the tab. Derived tabs for devices with
+        /// fewer levels override this; it is read when the levels are created.
+        /// </summary>
+        protected virtual int LevelCount
+        {
+            get { return DefaultLevelCount; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         protected override void CreateMonitoringLevels()
@@ -37,34 +58,26 @@
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
                 MonitoringLevels = new ObservableCollection<GridMonitoringLevel>();
-                MonitoringLevels.Add(new GridMonitoringLevel()
+                for (int level = 0; level < LevelCount; level++)
                 {
-                    ValueUnit = MeasurementUnits.Frequency,
-                    DtUnit = MeasurementUnits.Second
-                });
-                MonitoringLevels.Add(new GridMonitoringLevel()
-                {
-                    ValueUnit = MeasurementUnits.Frequency,
-                    DtUnit = MeasurementUnits.Second
-                });
-                MonitoringLevels.Add(new GridMonitoringLevel()
-                {
-                    ValueUnit = MeasurementUnits.Frequency,
-                    DtUnit = MeasurementUnits.Second
-                });
-                MonitoringLevels.Add(new GridMonitoringLevel()
-                {
-                    ValueUnit = MeasurementUnits.Frequency,
-                    DtUnit = MeasurementUnits.Second
-                });
+                    MonitoringLevels.Add(new GridMonitoringLevel()
+                    {
+                        ValueUnit = MeasurementUnits.Frequency,
+                        DtUnit = MeasurementUnits.Second,
+                        MinDisabled = !IsMinimumSideMonitored(level),
+                        MaxDisabled = !IsMaximumSideMonitored(level)
+                    });
+                }
             }));
         }
 
         protected override void InitMonitoringLevelsContents()
         {
             // Relies on CreateMonitoringLevels having run, because it reads the collection and
-            // each level's disabled flags. None of the four levels here sets a flag, so every
-            // level gets all four adapters. The index i goes to each adapter, so level 2 gets
+            // each level's disabled flags. By default no level sets a flag, so every level gets
+            // all four adapters; a derived tab that switches a side off through
+            // IsMinimumSideMonitored or IsMaximumSideMonitored leaves that side without
+            // adapters. The index i goes to each adapter, so level 2 gets
             // (162, 2) and (163, 2) on its minimum side and (164, 2) and (165, 2) on its maximum
             // side.
             for (ushort i = 0; i < MonitoringLevels.Count; i++)
@@ -86,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the minimum-frequency side of the given level is monitored. Every side is
+        /// monitored by default.
+        /// </summary>
+        protected virtual bool IsMinimumSideMonitored(int level)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the maximum-frequency side of the given level is monitored. Every side is
+        /// monitored by default.
+        /// </summary>
+        protected virtual bool IsMaximumSideMonitored(int level)
+        {
+            return true;
+        }
+
         protected override void RefreshTexts()
         {
             MinValueText = CountryBasedSettingsWindow.MinimumFrequencyField;
